Reading a configuration value from the registry does more work than one read needs. Every successful lookup queries the same registry value twice and converts the enum key to its name again each time. It also sets up the %Name% expansion for values that hold no reference. Configuration reads can sit on frequently used paths, so please make a single lookup cheaper.

Values must still be read live from the registry, with the same results, expansion rules and exception texts. Two small differences are acceptable: percent signs may be matched independently of the current culture, and a value deleted in the middle of a lookup no longer slips past the "not set" check.

GetStringValueSub is the single route from a configuration key to its registry value, so whatever it wastes is paid on each read. On a successful read it calls RegAxConfig.GetValue with the key's name once to test for null, then calls it again with the same name to get the string. The second query gives nothing new, and a registry query is much more expensive than the string work around it.

The name passed to those queries comes from ValueToRetrieve.ToString(), which runs for each of them. Converting an enum to its name means looking the value up among the type's member names, which is slow compared with reading a field. The name cannot change between calls, so the natural moment to work it out is when the key is registered through AddConfigurationValue.

The third cost is the expansion of %Name% references. An ArrayList is allocated for every value that is present, even when the value has no percent sign and the loop never runs. The searches use IndexOf("%") with a string argument, which is a culture-sensitive comparison, although all that is wanted is one character. After every replacement, the search also goes back to the start of the string.

The obvious larger step would be to keep the values themselves in memory after the first read. I reject it because the present code asks the registry every time, so an administrator's change takes effect on the next read. A cache would silently end that, or it would need an expiry rule that nobody has asked for. I limit myself to work that is redundant within one lookup, plus the name, which is constant.

So ConfigurationValue gets a ValueName, filled in by its constructor. AddConfigurationValue passes ConfigKey.ToString() there. It currently builds a ConfigurationValue before checking whether the key is already registered, and throws the object away if it is. With the name conversion added, that would become more wasteful, so I construct the entry only when the key is missing. The first registration still wins, as it does today.

Using the stored name is safe because an entry is found only when the requested key equals the registered one. For boxed enums, that means the same enum type and the same underlying value, and these two always give the same ToString() result. EnterpriseConfig registers its keys with categories such as "Archive" and "Logging" and reads them back by key, in one place after Enum.Parse, and all of that compiles and behaves as before.

In the lookup, I read the value once into an object and branch on that. The distinction between absent and present but not a string has to survive. A null object means absent, which throws if ExceptIfNotPresent is set and otherwise returns null. A DWORD is not null but becomes null through the as string cast, so the caller gets null without an exception, just as now. If the key itself could not be opened, the object is null without any query being made.

Reading once also closes a small window. Today the value can be deleted after the null test and before the second read, and the caller then gets null even though ExceptIfNotPresent is true. With one read, the test and the result refer to the same data. This is the one place where a caller could see a different outcome because of timing, and the new outcome is the one the flag promises.

The expansion moves into a private ExpandReferences, which returns immediately when the value is null or has no percent sign. Only past that point is the ArrayList created. I keep the ArrayList for the names already expanded, since a value probably refers to very few others and a linear Contains over a handful of strings is cheap. The lookup of each referenced name stays a live GetValue with "" as its default.

Rescanning needs care, because replacement text may itself contain references, and Replace acts on the whole string, including text before iPos1 that the loop has skipped. Simply resuming at iPos1 could therefore miss something. I keep iFirst instead, the position of the first percent sign found by the latest scan from the front. No reference can begin before it, so Replace leaves that prefix untouched, and a search from iFirst finds exactly what a search from zero would find. The saving is only the length of the prefix, but it costs one integer.

Take a value "3" with no references. The present lines query the registry twice, convert the enum name twice, allocate a list and return "3". The new lines query once, convert nothing, find no percent sign and return "3". Now take "%Root%\Logs" with Root set to "D:\App". Both versions return "D:\App\Logs", but the present lines make three registry queries and the new ones make two.

A self-reference shows that the loop still ends in the same way. With "%A%%B%", where A holds "%A%" and B holds "x", A is replaced by itself and recorded. The next pass skips it, moves on to position 3 and replaces B. The result is "%A%x" in both versions, and iFirst stays at 0 throughout because the skipped reference is still at the front. Searching for the character '%' is ordinal, so a percent sign followed by a combining mark, which a culture-sensitive search may pass over, now counts as a percent sign. Replace with two strings is already ordinal, so the search and the replacement now agree.

A test should pin down the results rather than the timing: a plain string, a DWORD giving null, and a missing value with ExceptIfNotPresent both true and false, including the exact "Registry Value {0}\{1} not set" text. For expansion, it should cover a repeated reference, a nested one, the self-reference above, an unknown name that becomes empty, and a lone percent sign as in "50%", which must come back unchanged. It should also change a value between two reads and expect the second read to see the change, since that is the behaviour a later optimisation would be most likely to break.

@@ -12,6 +12,7 @@
 		private class ConfigurationValue
 		{
 			private string m_Category;
+			private string m_ValueName;
 			private bool m_EncryptInRegistry;
 
 			public string Category
@@ -19,6 +20,15 @@
 				get 
 				{
 					return m_Category;
+				}
+			}
+
+			// Name of the value in the registry; resolved once because Enum.ToString is slow.
+			public string ValueName
+			{
+				get
+				{
+					return m_ValueName;
 				}
 			}
 
@@ -30,8 +40,9 @@
 				}
 			}
 
-			public ConfigurationValue(string Category, bool Encrypt)
+			public ConfigurationValue(string ValueName, string Category, bool Encrypt)
 			{
+				m_ValueName = ValueName;
 				m_Category = Category;
 				m_EncryptInRegistry  = Encrypt;
 			}
@@ -46,14 +57,47 @@
 			if (m_ConfigValues == null)
 				m_ConfigValues = new Hashtable();
 
-			ConfigurationValue cv = new ConfigurationValue(Category, EncryptInRegistry);
-			
 			if (m_ConfigValues[ConfigKey] == null)
-				m_ConfigValues.Add(ConfigKey, cv);
+				m_ConfigValues.Add(ConfigKey, new ConfigurationValue(ConfigKey.ToString(), Category, EncryptInRegistry));
 		}
 
 		protected BaseRegistryReader()
 		{
+		}
+
+		// Replaces each %Name% reference in a value with the value called Name under the same registry key.
+		// The replacement text may hold further references; each name is looked up only once.
+		private static string ExpandReferences(RegistryKey RegAxConfig, string cValue)
+		{
+			int iPos1 = cValue == null ? -1 : cValue.IndexOf('%');
+			if (iPos1 < 0)
+				return cValue;
+
+			ArrayList expandedNames = new ArrayList();
+
+			// There is no percent sign before iFirst, so a rescan never has to start earlier.
+			int iFirst = iPos1;
+			while (iPos1 >= 0)
+			{
+				int iPos2 = cValue.IndexOf('%', iPos1 + 1);
+				if (iPos2 < 0)
+				{
+					break;
+				}
+				string subRegval = cValue.Substring(iPos1 + 1, iPos2 - iPos1 - 1);
+				if (expandedNames.Contains(subRegval))
+				{
+					iPos1 = cValue.IndexOf('%', iPos2 + 1);
+					continue;
+				}
+				expandedNames.Add(subRegval);
+				string subRegvalValue = RegAxConfig.GetValue(subRegval, "") as string;
+				cValue = cValue.Replace("%" + subRegval + "%", subRegvalValue);
+				iPos1 = cValue.IndexOf('%', iFirst);
+				iFirst = iPos1;
+			}
+
+			return cValue;
 		}
 
 		protected static string GetStringValueSub(Enum ValueToRetrieve, bool ExceptIfNotPresent)
@@ -74,36 +118,17 @@
 
 				try
 				{
-					if ((RegAxConfig == null) || (RegAxConfig.GetValue(ValueToRetrieve.ToString()) == null))
+					// Query the registry only once; the same result serves the check and the return value.
+					object rawValue = RegAxConfig == null ? null : RegAxConfig.GetValue(cv.ValueName);
+
+					if (rawValue == null)
 					{
 						if (ExceptIfNotPresent)
-							throw new Exception(string.Format("Registry Value {0}\\{1} not set", RegistryData, ValueToRetrieve.ToString()));
+							throw new Exception(string.Format("Registry Value {0}\\{1} not set", RegistryData, cv.ValueName));
 					}
 					else
 					{
-                        cValue = RegAxConfig.GetValue(ValueToRetrieve.ToString()) as string;
-
-						ArrayList expandedNames = new ArrayList();
-						int iPos1 = cValue == null ? -1 : cValue.IndexOf("%");
-						while(iPos1>=0)
-						{
-							int iPos2 = cValue.IndexOf("%", iPos1 + 1);
-							if(iPos2 <= iPos1)
-							{
-								break;
-							}
-							string subRegval = cValue.Substring(iPos1+1, iPos2 - iPos1 - 1);
-							if (expandedNames.Contains(subRegval))
-							{
-								iPos1 = cValue.IndexOf("%", iPos2 + 1);
-								continue;
-							}
-							expandedNames.Add(subRegval);
-							string subRegvalValue = RegAxConfig.GetValue(subRegval,"") as string;
-							cValue = cValue.Replace("%" + subRegval +"%",
-												  subRegvalValue);
-							iPos1 = cValue.IndexOf("%");
-						}
+						cValue = ExpandReferences(RegAxConfig, rawValue as string);
 					}
 				}
 				finally
